The friend score widget in endless play gives no clue about why it is or is not on screen. A missing widget may mean that the game state is not endless, that the nearest friend is too far ahead, that no friend score came back, or that a fade is still running, and all of these look the same. We want an optional trace that explains each decision with the scores and the widget state behind it. It must be off by default, silent when off, and must not alter what players see or hear.

The widget takes all its decisions silently. TrickMissed, round start and TrickMade each compare the current state with GameState.Endless and return without a word when it differs. Further down, the score evaluation either fills in the label or falls through to the part that fades the widget out, again without leaving a trace. Anyone who asks why no friend score appeared has to attach a debugger and step through a round while it is being played.

What makes this awkward is that several different causes end in the same picture. A trick made outside endless play, a friend who is 25 points ahead, and a lookup that yields no usable score all leave an empty spot on the HUD. The component knows which of these applies at the moment it decides, and then the knowledge is gone. So the trace belongs at the decision points themselves, not in some general start-up message.

The fade adds a second layer of doubt. The hide path calls PlayBackwards when alpha is above zero, and the show path checks for alpha being exactly 0 before its inner block, which probably starts the fade in. If a new target comes within range while the widget is still fading out, alpha is for instance 0.4, that inner block is skipped, and the fade out probably runs on. A missed trick likewise sets alpha to 0 without touching the tween. I do not want to change either behaviour here, but the trace should make both recognisable.

Every line except the "ignored" one therefore carries the last target, the alpha and the state of the fade, and the evaluation lines add the player's score, the friend score, the gap and the limit. The fade is reported as inactive, idle, in or out, using the tween's own IsActive, IsPlaying and IsBackwards. IsActive comes first, so the trace does not question a tween that no longer exists. Alpha is printed unrounded, because the code compares it with exactly zero and a rounded 0.00 could mislead.

Take a score of 125 as the first trick of a round, with the default _minPointDelta of 10 and a friend at 150. Today the widget stays hidden and the console stays empty. With the trace on, the same trick logs "[FriendHighscore] gap above limit (score 125, friend score 150, gap 25, limit 10): last target none, alpha 0, fade idle", provided nothing has been shown yet. The reader sees at once that the widget works and the friend is simply too far ahead.

With the friend at 130 the label gets "5", now as before. The new line reads "showing (score 125, friend score 130, gap 5, limit 10)" followed by the same widget state. I write it after the label is set but before the alpha check and before the new target is stored, so "last target" still means the earlier one and alpha is the very value that the next condition tests. On a later trick with the widget visible, the word becomes "updating", and "fade out" next to it exposes the overlap described above.

The three state checks are identical, so I fold them into one ShouldHandle method that takes the event name and reports the actual state when it declines. Repeating a log call in each handler would also do, but then three copies of one rule would each grow a message that can drift. The comparison itself stays the same, and each handler still returns early under the same condition. The miss and round start lines are written before the widget is cleared, since afterwards alpha would always read 0.

For the switch I choose a serialized bool that defaults to false. Conditional compilation would keep the trace out of some builds entirely, yet it would flood every developer's console on each trick, whether or not they care about this widget. The HUD creates this object in code with a CanvasGroup and this component, so there is no need for that code to pass anything new: it gets the silent default. Somebody investigating ticks the box in the Inspector on the live object, and passing the component as log context makes a click on the message lead to it.

The cost when off should be close to nothing. The logging helpers test the flag before they format anything, and the callers hand over only literals and integers, so no message string is built for a trace nobody reads. The extra tests outside the helpers are the two that pick the outcome wording and the one whether the avatar is null, which happens on each trick that shows or updates the widget. That case deserves its own line, because the image is assigned whatever the lookup returned and a null sprite is easily mistaken for a layout fault.

A target of int.MaxValue needs care. I treat it as "no target yet" and print "none", since 2147483647 in a log looks like corruption. The evaluation starts from the last target, so a lookup that leaves the value alone would show "friend score none" too, with a very large gap. I keep the gap as the plain subtraction, because that is the number shown on the label. A negative gap is therefore visible as well, for example -5 when a stale target of 130 meets a score of 135.

The beat sound gets a line of its own because it depends on the last target rather than the next one, and the two are easy to confuse. At that point friendScore already holds whatever the lookup returned while _friendHighScore still holds the beaten score, and the message shows both. The clip, its volume and its condition stay as they are; the branch only gains the log line and braces around the two calls.

A test should first pin the silence: with the flag off, a show, a hide, a miss and an event from another state must log nothing from this component. With it on, the 125 against 150 and 125 against 130 cases should yield one decision line each with gaps 25 and 5, and the second should still set the label to "5". An event outside endless play should give one "ignored" line and leave alpha alone. How easily the state service and the friend lookup can be replaced in such a test still has to be checked.

@@ -22,6 +22,8 @@
 		[SerializeField] protected int _minPointDelta = 10;
 		[SerializeField] protected float _displayClipVol = 1f;
 		[SerializeField] protected float _beatClipVol = 1f;
+		[Tooltip("Logs why the widget is shown, updated or hidden. Meant for debugging only.")]
+		[SerializeField] protected bool _logDecisions = false;
 
 		private int _friendHighScore;
 		private CanvasGroup _canvasGroup;
@@ -57,21 +59,25 @@
 
 		private void RoundManager_TrickMissed(FailReason obj)
 		{
-			if (_gameStateService.CurrentState != GameState.Endless)
+			if (!ShouldHandle("TrickMissed"))
 				return;
+			// Logged before the alpha is cleared, so the line tells what the miss interrupted.
+			LogWidget("missed trick hides the widget");
 			_canvasGroup.alpha = 0;
 		}
 
 		private void OnStageStart()
 		{
-			if (_gameStateService.CurrentState != GameState.Endless)
+			if (!ShouldHandle("Started"))
 				return;
+			// Logged first as well, while the target of the previous round is still known.
+			LogWidget("round start clears the widget");
 			Reset();
 		}
 
 		private void OnTricksMadeChanged(RoundManager.TrickMadeData data)
 		{
-			if (_gameStateService.CurrentState != GameState.Endless)
+			if (!ShouldHandle("TrickMade"))
 				return;
 			SetFriendHighScore(RoundManager.Score.Value);
 		}
@@ -93,6 +99,53 @@
 			_fadeTween.Goto(0);
 		}
 
+		// The widget belongs to endless play only; round events from any other state are dropped.
+		private bool ShouldHandle(string eventName)
+		{
+			if (_gameStateService.CurrentState == GameState.Endless)
+				return true;
+
+			if (_logDecisions)
+			{
+				Debug.LogFormat(this, "[FriendHighscore] {0} ignored: game state is {1}, not {2}",
+					eventName, _gameStateService.CurrentState, GameState.Endless);
+			}
+			return false;
+		}
+
+		// Logs the outcome of one score evaluation together with the numbers it rests on.
+		private void LogDecision(string outcome, int myScore, int friendScore)
+		{
+			if (!_logDecisions)
+				return;
+			LogWidget(string.Format("{0} (score {1}, friend score {2}, gap {3}, limit {4})",
+				outcome, myScore, DescribeScore(friendScore), friendScore - myScore, _minPointDelta));
+		}
+
+		// The alpha is logged unrounded because the widget compares it with exactly zero.
+		private void LogWidget(string action)
+		{
+			if (!_logDecisions)
+				return;
+			Debug.LogFormat(this, "[FriendHighscore] {0}: last target {1}, alpha {2}, fade {3}",
+				action, DescribeScore(_friendHighScore), _canvasGroup.alpha, DescribeFade());
+		}
+
+		// int.MaxValue stands for "no target yet" and would only confuse a reader of the log.
+		private static string DescribeScore(int score)
+		{
+			return score == int.MaxValue ? "none" : score.ToString();
+		}
+
+		private string DescribeFade()
+		{
+			if (!_fadeTween.IsActive())
+				return "inactive";
+			if (!_fadeTween.IsPlaying())
+				return "idle";
+			return _fadeTween.IsBackwards() ? "out" : "in";
+		}
+
 		private void SetFriendHighScore(int myScore)
 		{
 			int friendScore = _friendHighScore;
@@ -101,7 +154,10 @@
 			Sprite avatar = Manager<FriendsManager>.Instance.GetAvatarForHighScore(myScore, ref friendScore);
 
 			if (myScore >= _friendHighScore && _friendHighScore > 0 && _canvasGroup.alpha > 0)
+			{
+				LogDecision("last target beaten", myScore, friendScore);
 				UISound.Player.PlayClip(_beatClip, _beatClipVol, true);
+			}
 
 			// The widget shows only when the gap is at most _minPointDelta. With the default 10
 			// and a score of 125, a friend score of 130 shows "5", while 150 hides the widget.
@@ -113,6 +169,11 @@
 				_friendHighScoreAvatar.sprite = avatar;
 				_friendHighScoreLabel.text = (friendScore - myScore).ToString();
 
+				// Logged before the new target is stored, so "last target" is still the earlier one.
+				LogDecision(_canvasGroup.alpha == 0 ? "showing" : "updating", myScore, friendScore);
+				if (avatar == null)
+					LogWidget("friend to display has no avatar");
+
 				if (_canvasGroup.alpha == 0)
 				{
 					_fadeTween.Restart(true);
@@ -122,6 +183,8 @@
 				_friendHighScore = friendScore;
 				return;
 			}
+			// Both reasons look the same on screen, so the log tells them apart.
+			LogDecision(friendScore > 0 ? "gap above limit" : "no friend score", myScore, friendScore);
 			if (_canvasGroup.alpha > 0)
 			{
 				_fadeTween.PlayBackwards();
